On the map, surface labels that sit close together are drawn as one stack behind a short leader line, and today the first marker alone decides how strong everything looks. A name that should be barely fading in pops up at full strength beside a strong first marker, and a strong name nearly vanishes beside a faint one. When every name is hidden, by a keep-out or while presenting, a stray leader still points at nothing. Each name should show at its own fade, and the leader should be only as strong as the strongest visible name, disappearing when none is visible.

DrawStructureCluster takes the first marker of the cluster as its anchor and uses it for two different things. One is geometry: the leader starts at the anchor's Surface and runs along its Dir, and the stack of names hangs off the end. The other is opacity: the leader is drawn at 0.6 times anchor.Alpha, and each name is drawn at anchor.Alpha times whatever NavRectKeepoutAlpha returns for its rectangle. The geometry half is sound, because a stack needs one place to hang from. The opacity half is not, because every StructureMarker carries an Alpha of its own and the stack ignores all of them but the first.

That matters whenever neighbours are at different stages of their fade, which probably happens often while zooming, since the fades are per importance. Take a seed with Alpha 0.6 and a neighbour with Alpha 0.05, both clear of any keep-out. Under the present lines both names are drawn at 0.6, so the second one jumps in at full strength when it should barely be there. Swap the two and both names are drawn at 0.05, so a label that has earned its place is almost invisible because a faint one came earlier in the list.

The second gap is the order of work. The leader is drawn before any name has been tested. Inside the loop a name is skipped when its keep-out alpha is zero or below, or when Presenting is true. If that happens to every name, the line is already on the canvas. A lone marker with Alpha 0.6 whose label is fully covered leaves a bare tick at 0.36 and no text. While presenting, every cluster is reduced to such a tick, because no name can pass the test.

I want the names settled before the leader is drawn. A first pass places each name and works out the alpha it will show at, which is its own marker's Alpha times the keep-out value, and remembers the strongest of them. If the strongest is zero or below, the method returns with nothing drawn. Otherwise the leader goes down at 0.6 times that strongest value, and a second pass draws the names that have any alpha left.

With the same inputs, the seed at 0.6 and the neighbour at 0.05 now show at 0.6 and 0.05, with a leader at 0.36. In the swapped order the names show at 0.05 and 0.6 and the leader is again 0.36, where today it would be 0.03. The lone covered marker draws nothing at all. A lone marker at 0.6 with no keep-out over it is unchanged: name at 0.6, leader at 0.36.

There is one visible consequence in between. If a keep-out halves a lone label, the name today goes to 0.3 while its leader stays at 0.36. With the new rule the leader drops to 0.18, so the two fade together. I think that is the right reading of a leader that is only as strong as what it leads to, and it avoids a sudden disappearance when the keep-out finally reaches zero.

A simpler shape would be to draw the names in a single loop and put the leader down afterwards. I decide against it because it reverses the paint order. The label point is only a short bridge past the leader's end, so when Dir points straight up, a tall enough stack reaches back over the leader, and the line would then run on top of the text. Two passes keep the line underneath. The price is a small list, and I hold it as a reused scratch field so that this drawing path does not allocate one for each cluster.

Presenting becomes an early return at the top of the method. It already suppresses every name, so measuring text and asking for keep-outs serves no purpose there. This does mean NavRectKeepoutAlpha is no longer called for these labels while presenting. It is probably a plain query, but that should be confirmed before relying on it.

I leave the seed in charge of position and direction even when its own name is hidden and a neighbour's is not. Moving the anchor to the strongest marker would make stacks jump as fades cross, which is a worse artefact than a leader starting at the first marker. Hidden names also keep their slot, so the others do not shift when a keep-out passes over one of them; that is how the stack is spaced today. The comments that say the seed's alpha governs the stack have to change along with the behaviour.

A test would need a painter that records its calls. It should pin down that two markers at 0.6 and 0.05 give names at exactly those alphas in either order with the leader at 0.36, that a cluster with every name covered draws no line, that presenting draws neither line nor text, and that the leader is recorded before the first name.

@@ -72,6 +72,10 @@
     }
 
     // ---- Map clutter control: per-importance fades + label-collision declutter ----
+
+    /// <summary>Reused by <see cref="DrawStructureCluster"/>: each name of the cluster being
+    /// drawn, with its text position and the alpha it shows at.</summary>
+    private readonly List<(string Name, Vector2 Position, float Alpha)> _structureNameScratch = new();
 
     /// <summary>Resolved alpha for an importance tier at the current zoom: nothing until
     /// the feature is this many screen px across, full by <see
@@ -240,7 +244,8 @@
         List<int> cluster = _structureClusterScratch;
         // Greedy and order-dependent: distance is measured to the seed only, never chained. Two
         // markers each near a third can land in different clusters. The seed is always cluster[0],
-        // which DrawStructureCluster uses as its anchor.
+        // which DrawStructureCluster uses as its anchor. The seed only decides where the cluster
+        // is drawn; every member keeps its own alpha.
         for (int seedIdx = 0; seedIdx < _structureMarkerScratch.Count; seedIdx++)
         {
             if (used[seedIdx]) continue;
@@ -262,19 +267,22 @@
 
     /// <summary>
     /// Draws one cluster of structure markers as a single leader line from the cluster's
-    /// first marker to a vertical stack of all the cluster's names. Each name is
-    /// tested against the label keep-outs and skipped where it is hidden.
+    /// first marker to a vertical stack of all the cluster's names. Each name shows at its
+    /// own marker's alpha, is tested against the label keep-outs and skipped where it is
+    /// hidden. The leader follows the strongest name still showing, and is not drawn when
+    /// there is none.
     /// </summary>
     private void DrawStructureCluster(List<StructureMarker> markers, List<int> group)
     {
-        // The seed's direction and alpha govern the leader and every name in the stack.
+        // Presenting hides every name, which would leave only a bare leader behind.
+        if (Presenting) return;
+
+        // The seed's position and direction govern where the leader and the stack sit.
         StructureMarker anchor = markers[group[0]];
         float leaderLength = MapPx(7f);
         float labelBridge = MapPx(6f);
         Vector2 leaderEnd = anchor.Surface + anchor.Dir * leaderLength;
         Vector2 i = anchor.Surface + anchor.Dir * (leaderLength + labelBridge);
-        _painter.DrawLine(anchor.Surface, leaderEnd,
-            new Color(StructureMarkerColor, 0.6f * anchor.Alpha), MapPx(0.7f), true);
 
         Font font = MapLabelFont;
         // Small fonts (9pt + 3px padding) — structure text is the densest class on the map.
@@ -289,20 +297,36 @@
         // Centres the stack on the label point. Three names at a 12 px line height start 12 px
         // above it.
         float firstY = i.Y - (stackCount - 1) * lineHeight * 0.5f;
+        // First pass: places every name and settles the alpha it shows at, so the leader can
+        // match the names before anything is drawn.
+        _structureNameScratch.Clear();
+        float strongestAlpha = 0f;
         for (int stackIndex = 0; stackIndex < stackCount; stackIndex++)
         {
-            string name = markers[group[stackIndex]].Name;
-            float lineWidth = font.GetStringSize(name, HorizontalAlignment.Left, -1f, fontSize).X;
+            StructureMarker marker = markers[group[stackIndex]];
+            float lineWidth = font.GetStringSize(marker.Name, HorizontalAlignment.Left, -1f, fontSize).X;
             float labelX = leftward ? i.X - lineWidth : i.X;
             float labelY = firstY + stackIndex * lineHeight + fontSize * 0.35f;
-            Vector2 screen = new Vector2(labelX, labelY);
-            // A label under a keep-out fades with it, and is skipped when fully hidden.
-            float structureAlpha = NavRectKeepoutAlpha(new Rect2(labelX, labelY - fontSize,
+            // A label under a keep-out fades with it.
+            float shownAlpha = marker.Alpha * NavRectKeepoutAlpha(new Rect2(labelX, labelY - fontSize,
                 lineWidth, fontSize + MapPx(2f)));
-            if (structureAlpha <= 0f || Presenting) continue;
-            _painter.DrawString(font, screen, name,
+            _structureNameScratch.Add((marker.Name, new Vector2(labelX, labelY), shownAlpha));
+            strongestAlpha = Math.Max(strongestAlpha, shownAlpha);
+        }
+        // Every name is hidden, so a leader would point at nothing.
+        if (strongestAlpha <= 0f) return;
+
+        // Drawn before the names, so a tall stack reaching back over the leader stays on top.
+        _painter.DrawLine(anchor.Surface, leaderEnd,
+            new Color(StructureMarkerColor, 0.6f * strongestAlpha), MapPx(0.7f), true);
+
+        // Second pass: a hidden name is skipped and leaves its slot in the stack empty.
+        foreach (var (name, position, alpha) in _structureNameScratch)
+        {
+            if (alpha <= 0f) continue;
+            _painter.DrawString(font, position, name,
                 HorizontalAlignment.Left, -1f, fontSize,
-                new Color(StructureMarkerColor, anchor.Alpha * structureAlpha));
+                new Color(StructureMarkerColor, alpha));
         }
     }
 
